The copy conflict dialog puts the full path of the target folder and of the component behind the captions of its two path labels. With deeply nested folders such a path is wider than the dialog, so its end runs off the right edge. That end is where the component name stands, which is what the user needs in order to choose between replacing, discarding and keeping both. A path that is too long should stay inside the dialog, keep its end readable, show that something was left out, and be available in full on hover. Paths that fit should look as they do today.

OnLoad appends Target.Path.GetFullPath() to labelTargetFolder.Text and Component.Path.GetFullPath() to labelComponent.Text, and does nothing more with either label. No line there compares the resulting text with the room available. The labels size themselves to their text while the dialog keeps a fixed width, so a long path simply continues past the right edge and is clipped, with no sign that anything is missing.

What gets lost is the worst part to lose. A full path presumably runs from the root to the item, so the clipped end holds the name of the component in question. A user who answers several of these questions in a row could see near-identical beginnings and have to guess which component each question is about. For that reason I want to drop characters from the start of the path and keep its end.

The obvious alternative is the label's built-in AutoEllipsis, but it cuts at the end and would hide the same name that is hidden now. Wrapping the text would need a taller dialog and a new layout for everything below the labels. Shortening by whole path segments would read slightly better, but it would tie the dialog to the separator that GetFullPath uses, which the dialog has no need to know. Cutting by character works with any separator, so I choose that.

The shortening goes into one private helper, FitPath, which both labels use. It receives the label and the length of its caption, measured before the path is appended. That keeps the existing += on the label text, so a path that comes back null or empty still leaves the bare caption. The room available runs from the label's left edge to buttonCancel.Right. I prefer that to a pixel constant because both values come from the laid-out controls and follow any font scaling of the form. The text width comes from the label's own PreferredWidth, which uses the font and rendering mode that the label draws with.

Take a short path such as Tools/Timer for the target. Under the present lines the label shows the caption followed by Tools/Timer. Under the new lines it shows the same text: PreferredWidth is within the available width, the loop never runs, and start still equals captionLength, so no tooltip is set. Now take a path of 120 characters of which, say, only the last 70 fit beside the caption and the dots. Today all 120 are assigned and the end is clipped. With the helper, the label shows the caption, three dots and those last 70 characters, while the tooltip holds all 120.

The loop needs some care at its limits. The first step removes one character but adds three dots, so the text may briefly become wider; the loop continues until it fits, so this does no harm. If even the caption with the dots were too wide, start < fullText.Length ends the loop once the path is used up, and Substring at exactly that length returns an empty string instead of throwing. Each step sets the label text again, which is cheap enough for one path per label in a modal dialog.

The tooltip needs an owner that disposes it. The form already declares a components field, so InitializeComponent creates that container first and passes it to the new ToolTip. The form's Dispose probably disposes components already, and that is worth checking. Callers notice nothing in the API: DlgHandler still creates a DlgCopy and reads Result when ShowDialog returns OK, and neither Result nor the buttons are involved.

A test should load the dialog with a short path and pin the label text to the caption plus the path, with no tooltip. A second case with a very long component path should check that the label's right edge does not pass that of buttonCancel, that the text still starts with the caption and ends with the component name, and that the tooltip equals the full path. A third case should leave Target null and expect the bare caption.

@@ -3,7 +3,8 @@
  * target folder. Each button's Click handler stores a CopyAction in Result, and the button's own
  * DialogResult then closes the form. The caller therefore reads the ShowDialog return value and
  * Result together. Target and Component are set before the form is shown and only fill the two
- * path labels in OnLoad.
+ * path labels in OnLoad. A path that is too wide for the dialog loses its beginning there, and
+ * the label's tooltip then shows it in full.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         #region Designer Fields
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTipPath;
         private System.Windows.Forms.Button buttonSaveAll;
         private System.Windows.Forms.Button buttonReplace;
         private System.Windows.Forms.Button buttonReplaceAll;
@@ -92,12 +94,41 @@
             if (Target != null)
             {
                 // Appends the full path to the designer caption, giving Targetfolder: followed by
-                // the path; a null Target leaves the bare caption.
+                // the path, shortened if it is too wide; a null Target leaves the bare caption.
+                int captionLength = labelTargetFolder.Text.Length;
                 labelTargetFolder.Text += Target.Path.GetFullPath();
+                FitPath(labelTargetFolder, captionLength);
             }
             if (Component != null)
             {
+                int captionLength = labelComponent.Text.Length;
                 labelComponent.Text += Component.Path.GetFullPath();
+                FitPath(labelComponent, captionLength);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the path in a label from its beginning until the label fits into the dialog
+        /// </summary>
+        /// <param name="label">The label that shows a caption followed by a path.</param>
+        /// <param name="captionLength">The length of the caption in front of the path.</param>
+        private void FitPath(System.Windows.Forms.Label label, int captionLength)
+        {
+            // The labels size themselves to their text, but the dialog has a fixed width. The
+            // right edge of the last button is the limit for the text.
+            int availableWidth = buttonCancel.Right - label.Left;
+            string fullText = label.Text;
+            string caption = fullText.Substring(0, captionLength);
+            int start = captionLength;
+            // The end of the path holds the name, so characters are dropped from the beginning.
+            while (label.PreferredWidth > availableWidth && start < fullText.Length)
+            {
+                start++;
+                label.Text = caption + "..." + fullText.Substring(start);
+            }
+            if (start > captionLength)
+            {
+                toolTipPath.SetToolTip(label, fullText.Substring(captionLength));
             }
         }
 
@@ -201,6 +232,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPath = new System.Windows.Forms.ToolTip(this.components);
             this.buttonSaveAll = new System.Windows.Forms.Button();
             this.buttonReplace = new System.Windows.Forms.Button();
             this.buttonReplaceAll = new System.Windows.Forms.Button();
